In the coupon handling that runs before a sales order is saved, the selling and redeeming halves each work out the same facts about a position for themselves: its amount, whether it is deleted, its ID, and the order's currency and rate. The two copies can drift apart, and the rule for when a new position needs an ID repeats the coupon conditions a third time. Please simplify this so each fact is determined in one place per position. Postings, the balance check, the error message and the handling of positions without a coupon must stay exactly as they are.

The loop body handles two cases, a position that sells a coupon and a position that redeems one, and each starts from scratch. Both add PriceS and DiscountS, both ask for PosDeleted, and both go back to the order for CurrUnit and CurrRate. OrderPosID is fetched separately in every call that needs it. On top of that, the condition that draws an ID for a new position reads CouponNumberIDSales and CouponNumberID inline, and both are then read again as locals further down.

None of this gives a wrong result today. The trouble is that the amount of a position is one business rule written twice. If someone later adds a component to the amount on the selling side only, a redemption would be checked and posted on a different basis, and nothing in the code would point to the mismatch. The long argument lists also hide one of the things that differ between the two posting calls, namely whether the value goes in as added or as used.

I want to read both coupon numbers first and leave the iteration with a continue when both are zero. That matches the present behaviour, because such a position fails the ID condition and then fails both coupon conditions. Once past that point the position is known to carry a coupon, so the ID condition shrinks to a test for OrderPosID being zero. I read lOrderPosID back from the position after the possible set_Prop, so it holds the drawn ID for a new position and the existing one otherwise, and no assumption about the return type of glGetNextRecordID is needed.

The shared values then become locals inside the loop: cPosValue, bPosDeleted, sOrderCurrUnit and dOrderCurrRate. The currency and rate belong to the order, so reading them once before the loop is tempting. I decide against it, because get_sProp and get_dProp are called there without a default, and an order with no coupon positions never reads them today. Keeping them after the continue means they are still touched only when a coupon is involved. Extracting a helper method for the posting is the other option, but it would need nearly as many parameters as the call it wraps.

The selling half keeps its own cValue, sCurrUnit and dCurrRate, now initialised from the shared locals. They have to stay separate variables, since the coupon's own data can probably replace them before the posting. For the same reason the deleted test there stays where it is, right before the sign is applied, and is not folded into cPosValue. If the shared amount were already zero for deleted positions, a later replacement could bring a value back. The redeeming half has no such step between, so it can pick zero or cPosValue directly.

Take a position with PriceS 90 and DiscountS 10 that sells a coupon in a sales order, with nothing replacing the amount. The present lines compute 100, negate it and post -100 as the added value; with the new lines cPosValue is 100, cValue starts from it and -100 is posted again. Take a redeeming position with PriceS 30 and no discount: it gives 30 before and after, and in the opposite direction -30. With PosDeleted set, both versions arrive at 0.

A position that carries both numbers deserves a thought. It goes through both halves today, with the selling posting first, and it still does, now with the same lOrderPosID in both. The redeeming number is read a little earlier than before, ahead of the selling posting. That posting receives only IDs and values, not the position object, so the early read should see the same number.

Tests should pin the arguments of the two posting calls and of gbCheckCouponPrice: selling and redeeming, each in both directions, each with and without PosDeleted. A new position with a coupon should get exactly one ID, used in every call, while a new position without a coupon should still have OrderPosID zero afterwards. A deleted selling position whose coupon brings its own value is worth its own case, because it guards the late deleted test.

@@ -35,18 +35,30 @@
 
             foreach (SalesOrderPos oSalesOrderPos in oSalesOrder.Positions)
             {
+                int lCouponNumberIDSales = oSalesOrderPos.oMember.get_lProp("CouponNumberIDSales", 0);
+                int lCouponNumberID = oSalesOrderPos.oMember.get_lProp("CouponNumberID", 0);
+                // A position without any coupon has nothing to post.
+                if (lCouponNumberIDSales == 0 && lCouponNumberID == 0)
+                    continue;
+
                 // A new position gets its ID only after this event (144 SalesOrderMethodsT); its
                 // coupon rows are keyed by it, so it is drawn here (the save keeps it).
-                if (oSalesOrderPos.oMember.get_lProp("OrderPosID", 0) == 0 && (oSalesOrderPos.oMember.get_lProp("CouponNumberIDSales", 0) != 0 || oSalesOrderPos.oMember.get_lProp("CouponNumberID", 0) != 0))
+                if (oSalesOrderPos.oMember.get_lProp("OrderPosID", 0) == 0)
                     oSalesOrderPos.oMember.set_Prop("OrderPosID", RecordID.glGetNextRecordID(oClientInfo, "tdSalesOrderPos"));
-                int lCouponNumberIDSales = oSalesOrderPos.oMember.get_lProp("CouponNumberIDSales", 0);
+                int lOrderPosID = oSalesOrderPos.oMember.get_lProp("OrderPosID", 0);
+
+                // Selling and redeeming start from the same amount in order currency, for example
+                // PriceS 90 plus DiscountS 10 gives 100.
+                decimal cPosValue = oSalesOrderPos.oMember.get_cProp("PriceS", 0) + oSalesOrderPos.oMember.get_cProp("DiscountS", 0);
+                bool bPosDeleted = oSalesOrderPos.oMember.get_bProp("PosDeleted", false);
+                string sOrderCurrUnit = oSalesOrder.oMember.get_sProp("CurrUnit");
+                double dOrderCurrRate = oSalesOrder.oMember.get_dProp("CurrRate");
+
                 if (lCouponNumberIDSales != 0)
                 {
-                    // The default amount is in order currency, for example PriceS 90 plus
-                    // DiscountS 10 gives 100.
-                    decimal cValue = oSalesOrderPos.oMember.get_cProp("PriceS", 0) + oSalesOrderPos.oMember.get_cProp("DiscountS", 0);
-                    string sCurrUnit = oSalesOrder.oMember.get_sProp("CurrUnit");
-                    double dCurrRate = oSalesOrder.oMember.get_dProp("CurrRate");
+                    decimal cValue = cPosValue;
+                    string sCurrUnit = sOrderCurrUnit;
+                    double dCurrRate = dOrderCurrRate;
 
                     int lCouponID = DataMethods.glGetDBValue(oClientInfo, "CouponID", "tdCouponNumbers", "NumberID=" + lCouponNumberIDSales);
                     // A number with no coupon gets no sales posting.
@@ -69,23 +81,20 @@
 
                         // A zero amount together with zero used makes glAddCouponNumberDetailRow
                         // delete the position's row.
-                        if (oSalesOrderPos.oMember.get_bProp("PosDeleted", false))
+                        if (bPosDeleted)
                             cValue = 0;
 
                         // In a sales order the added value is stored negated, so 100 is posted as
                         // -100.
                         if (bSalesOrder)
                             cValue = -cValue;
-                        CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberIDSales, 0, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), oSalesOrder.oMember.get_dtProp("OrderDate"), cValue, 0, sCurrUnit, dCurrRate);
+                        CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberIDSales, 0, lOrderPosID, oSalesOrder.oMember.get_dtProp("OrderDate"), cValue, 0, sCurrUnit, dCurrRate);
                     }
                 }
 
-                int lCouponNumberID = oSalesOrderPos.oMember.get_lProp("CouponNumberID", 0);
                 if (lCouponNumberID != 0)
                 {
-                    decimal cValue = oSalesOrderPos.oMember.get_cProp("PriceS", 0) + oSalesOrderPos.oMember.get_cProp("DiscountS", 0);
-                    if (oSalesOrderPos.oMember.get_bProp("PosDeleted", false))
-                        cValue = 0;
+                    decimal cValue = bPosDeleted ? 0 : cPosValue;
                     // The sign here is the reverse of the sales case: a redemption of 30 stays 30
                     // in a sales order and becomes -30 otherwise.
                     if (!bSalesOrder)
@@ -99,7 +108,7 @@
                     // with the amount in order currency. On failure the event stops at this
                     // position. Rows already posted for earlier positions in this loop remain
                     // written, and later positions are not posted.
-                    if (!CouponMethods.gbCheckCouponPrice(oClientInfo, lCouponNumberID, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), cValue, oSalesOrder.oMember.get_sProp("CurrUnit"), oSalesOrder.oMember.get_dProp("CurrRate"), ref cAvailableValue, ref sCurrUnitOut, oSalesOrderPos.oMember.get_lProp("MainPosID", 0), oSalesOrderPos.oMember.get_lProp("ReferencePosID", 0)))
+                    if (!CouponMethods.gbCheckCouponPrice(oClientInfo, lCouponNumberID, lOrderPosID, cValue, sOrderCurrUnit, dOrderCurrRate, ref cAvailableValue, ref sCurrUnitOut, oSalesOrderPos.oMember.get_lProp("MainPosID", 0), oSalesOrderPos.oMember.get_lProp("ReferencePosID", 0)))
                     {
                         bError = true;
                         // The placeholders are $1 for the position number, $2 for the available
@@ -114,7 +123,7 @@
 
                     // The used value is posted in order currency at the order's rate and replaces
                     // any earlier row for this position.
-                    CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberID, 0, oSalesOrderPos.oMember.get_lProp("OrderPosID", 0), oSalesOrder.oMember.get_dtProp("OrderDate"), 0, cValue, oSalesOrder.oMember.get_sProp("CurrUnit"), oSalesOrder.oMember.get_dProp("CurrRate"));
+                    CouponNumberMethods.glAddCouponNumberDetailRow(oClientInfo, lCouponNumberID, 0, lOrderPosID, oSalesOrder.oMember.get_dtProp("OrderDate"), 0, cValue, sOrderCurrUnit, dOrderCurrRate);
                 }
             }
         }
